Removing a row from the collection, by item or by index, does not note its key among the deleted item keys, so callers must record it separately and can easily forget. Let callers supply the key while removing. It should be recorded once, only if a row was really removed, and an empty key should record nothing. Existing removal calls must behave as before.

Both removal methods are plain pass-throughs. Remove hands the item to Items.Remove and returns its result, and RemoveAt hands the index to Items.RemoveAt. Neither touches DeletedItemKeys, although this class exposes that list for exactly the rows that have gone. A caller who wants the deletion known to whoever receives the collection has to make a second call, in the style of list.DeletedItemKeys.Add("2"), which is how the list is filled today. Two separate steps can drift apart: the key may be forgotten, or added even though Remove returned false.

The obvious alternative is to make the existing methods record the key themselves. I reject that for two reasons. They receive no key, and I would have to rely on some key member of the row type that I have not checked. It would also change what present callers get, since some of them probably remove rows only to trim a list, with no deletion meant. So I add an overload of each method that takes the key as a string, matching the element type of the list, and leave the one-argument forms alone.

Order matters in both overloads: removal comes first, recording second. If the item is not found, the new Remove returns false before the list is touched. If the index is bad, I expect Items.RemoveAt to throw, and then the recording line is never reached. The recording itself sits in one private helper so the two paths cannot differ. It skips a null or empty key, because a row that was never stored has nothing to delete elsewhere. It creates the list if it is null, since the property has a public setter. It also checks Contains before adding, so a key the caller has already added by hand is not doubled.

Take a collection holding one row with key "1", and DeletedItemKeys containing "2". Today Remove(row) takes the row out and returns true, but nothing in these lines adds "1", so the list presumably still holds only "2". With the new overload, Remove(row, "1") returns true and the list holds "2" and "1". Calling it again with the same row finds nothing, returns false and leaves the list as it is. RemoveAt(0, null) on a fresh row removes the row and records no key.

Nothing else has to change: the additions are methods, not properties, so they should not affect the serialized form. They also never assign TotalRowCount; whether a deletion lowers the total remains the caller's decision. Tests should pin down a successful removal by item and by index, a miss that records nothing, a null and an empty key, a key already present, and a list previously set to null. One more should confirm that the one-argument calls leave DeletedItemKeys untouched, which also checks my assumption that the underlying collection does no recording itself.

@@ -19,6 +19,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void RecordDeletedItemKey(string key)
+		{
+			// A row that was never stored has no key, so there is nothing to report as deleted.
+			if (string.IsNullOrEmpty(key))
+				return;
+			// The public property allows the list to be set to null.
+			if (this.DeletedItemKeys == null)
+				this.DeletedItemKeys = new List<string>();
+			if (!this.DeletedItemKeys.Contains(key))
+				this.DeletedItemKeys.Add(key);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -43,11 +59,31 @@
 			return this.Items.Remove(item);
 		}
 		/// <summary>
+		/// Removes the first occurrence of a specific object from the collection and, if it was found,
+		/// records its key in the deleted item keys. A null or empty key is not recorded.
+		/// </summary>
+		public bool Remove(TEntity item, string key)
+		{
+			if (!this.Items.Remove(item))
+				return false;
+			this.RecordDeletedItemKey(key);
+			return true;
+		}
+		/// <summary>
 		/// Removes the element at the specified index of the collection.
 		/// </summary>
 		public void RemoveAt(Int32 index)
 		{
 			this.Items.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes the element at the specified index of the collection and records its key in the
+		/// deleted item keys. A null or empty key is not recorded.
+		/// </summary>
+		public void RemoveAt(Int32 index, string key)
+		{
+			this.Items.RemoveAt(index);
+			this.RecordDeletedItemKey(key);
 		}
 		/// <summary>
 		/// Sets the same data row state to all items in the collection.
